Clicking a column header or a "sort" menu item on a table view field should step through sort states, none then ascending then descending then none again. Today callers must rebuild the SortFlags value by hand, and hidden fields and modifier flags such as case handling are easy to get wrong.

The field exposes Sort as a plain SortFlags property. Its setter ignores hidden fields and raises PropertyChanged only when the value actually differs. The table view compares values and flips the result when (Sort & SortFlags.Descending) != 0, so direction is read from the Descending bit. Nothing on the field moves it to the next sort state. Any header click or menu command therefore has to read the current flags, decide the next direction and write the result back. Each such caller is a place where modifier bits like IgnoreCase can be dropped.

I want one internal operation on the field that does the cycle, and a line in the header comment that describes it. A cycle that only alternates between ascending and descending would be simpler. But then a column could never be unsorted from the same gesture, so I keep a three-state cycle. The operation assigns through the Sort setter and never writes _sort directly. That way a hidden field stays unchanged, and PropertyChanged for "Sort" fires exactly once when the state moves. The table view probably relies on that event to re-sort.

The direction is taken from the Ascending and Descending bits only. Any other bits are kept when moving to ascending or descending, and all bits are cleared when returning to None. A leftover IgnoreCase on an unsorted column could otherwise make the column look sorted to callers that test for None. If both direction bits are set, the value counts as descending, which matches the comparer's Descending test, so the next step is None.

Examples. None becomes Ascending. Ascending | IgnoreCase becomes Descending | IgnoreCase, and Descending becomes None. On a hidden field the value stays None and no event is raised. A test should pin the full cycle, the kept modifier bits, the single PropertyChanged per step, and the no-op on a hidden field.

@@ -5,7 +5,8 @@
  * deserialization uses the parameterless one, which is the only path that permits setting Name.
  * The Visible, Sort, GroupIndex and Caption setters ignore changes on hidden fields and raise
  * PropertyChanged only when the value actually changes. CopyTo pushes those four user-adjustable
- * settings onto another field through the same setters.
+ * settings onto another field through the same setters. ToggleSort steps the sort direction through
+ * none, ascending and descending, again through the Sort setter.
  */
 using System;
 using System.ComponentModel;
@@ -248,6 +249,23 @@
             field.Sort = Sort;
             field.GroupIndex = GroupIndex;
         }
+
+        internal void ToggleSort()
+        {
+            // Cycles None -> Ascending -> Descending -> None. Bits other than the direction are
+            // kept while sorted and cleared when the field returns to None.
+            const SortFlags direction = SortFlags.Ascending | SortFlags.Descending;
+            var modifiers = _sort & ~direction;
+            SortFlags next;
+            if ((_sort & SortFlags.Descending) != 0)
+                next = SortFlags.None;
+            else if ((_sort & SortFlags.Ascending) != 0)
+                next = SortFlags.Descending | modifiers;
+            else
+                next = SortFlags.Ascending | modifiers;
+            // The setter ignores hidden fields and raises PropertyChanged only on a real change.
+            Sort = next;
+        }
         #endregion
     }
 }
